The merchant popup does not tell the player whether the pay option is within reach. The price looks the same with any diamond balance, so the player learns of a shortfall only by clicking. The price text is also written once at initialisation, while paying uses the current price, so the two can differ.

Show the current price each time the popup opens and after a refused payment, and make it visibly different when the hero cannot afford it. Pay stays clickable and still gives its message. Robbing and paying should resolve the event through the same code, with unchanged results.

The pay button's price label is filled in `OnInitialize` from `AdvAutuWinPrice`, right after the click handlers are attached. Nothing there looks at the hero's diamonds, and `OnWindowOpen` only picks up the cached event. The first time the balance matters is inside `Pay`, which compares `User.Me.CurHero.Diamond` with the price and shows a short message when the balance is too low. The popup therefore offers a choice without saying whether the player can take it.

The second problem is one of timing. `Pay` reads `AdvAutuWinPrice` at the moment of the click, once for the comparison and once for the deduction, but the label keeps whatever `OnInitialize` wrote. Judging by the names, `OnInitialize` probably runs once per window instance and `OnWindowOpen` runs on every open. If the window is reused and the price has changed in between, the label shows one number and `Pay` charges another. I don't know how often that price really changes, but the label should not depend on it staying fixed.

Two examples make this concrete. With a price of 50 and a balance of 40, the label today reads 50 in its usual colour, and clicking pay shows the message and leaves the 40 diamonds alone. With the new code the label reads 50 in red as soon as the popup opens, and the click still shows the same message and still leaves 40. Now suppose the price was 50 at initialisation and is 60 when the popup opens again, with a balance of 70. Today the label can still say 50 while `Pay` takes 60 and leaves 10. With the refresh on open the label says 60 in its normal colour, and the remaining balance is still 10.

So the label work moves out of `OnInitialize` into a `RefreshPrice` method that `OnWindowOpen` calls. It writes the text and picks the colour in one go, because both depend on the same price and should never be updated separately. Its condition is the same strict less-than that `Pay` uses, so a balance exactly equal to the price counts as payable in both places. A balance of 50 against a price of 50 shows the normal colour, and the payment goes through and leaves 0.

For the normal colour I don't want to hard-code anything. The label already has a colour from its prefab, so `LoadContent` stores it right after finding the label, and `RefreshPrice` puts it back whenever the hero can pay. Restoring it matters as much as setting the tint: a reused window that was opened once with too few diamonds would otherwise stay red after the player has earned more. Reading the colour in `LoadContent` rather than in `RefreshPrice` also means the red tint can't be mistaken for the original colour on a later open.

The obvious alternative is to disable or hide the pay button when the balance is short. I prefer not to, because the click currently leads to a localized message, and a dead button would take that explanation away. It would also need a way back to the enabled state if the balance rises while the popup is open. Tinting the price gives the hint early and leaves the decision where it already is, in the check inside `Pay`.

The label is a snapshot, so it can go stale while the popup stays open. If a payment is refused, `Pay` calls `RefreshPrice` before showing the message, which brings the number and the tint in line with what the check has just seen. In the other direction, a balance that rises while the popup is open leaves the label red until the next refresh, but `Pay` still accepts the click because it never consults the label. I considered polling every frame and decided it is too much for a popup this short-lived. A price that changes while the popup is open can still be charged before the label catches up, just as today.

Inside `Pay` I also read the price once into a local, so the comparison and the deduction work with the same value. I use `var` because the local should simply take whatever numeric type `AdvAutuWinPrice` has, which keeps the arithmetic with `Diamond` exactly as it is now.

The other part is how the event gets resolved. `Rob` fetches the reward, closes the window, shows the reward popup, finishes the cached event and casts "NextEvent" if any cached events remain. `Pay` repeats those steps after the deduction, and its own comment has to promise that they match `Rob`. Since I'm reworking `Pay` anyway, I would rather have that promise kept by a shared `ResolveEvent`, so that paying differs from robbing only in the balance check and the deduction. The order of the steps has to stay as it is, with the deduction still ahead of the reward fetch and the window closed before the reward popup appears.

`Rob`, `Pay` and `Close` keep their names and signatures. The class carries the `Hotfix` and `LuaCallCSharp` attributes, so Lua patches may be attached to those methods by name, and a rename could break them without any compile error. The `_reward` field stays in use for the same reason.

A test should pin down the label for balances of 40, 50 and 60 against a price of 50: red for the first, and the prefab colour for the other two. It should also open the same window twice, first short of diamonds and then with enough, and expect the original colour back, and it should change the price between opens and expect the new number. For the choices themselves, a refused payment must leave the balance and the event untouched, and a successful one must deduct the price exactly once. One thing to check in the prefab is whether a button script also animates this label's colour, since that would compete with the tint.

@@ -29,6 +29,15 @@
 
         private UILabel _autoWinPrice;
 
+        /// <summary>
+        /// Colour of the price label while the hero cannot pay.
+        /// </summary>
+        private static readonly Color UnpayablePriceColor = Color.red;
+        /// <summary>
+        /// Colour the prefab gives the price label; it is put back whenever the hero can pay.
+        /// </summary>
+        private Color _payablePriceColor;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -36,6 +45,7 @@
             _btn_pay = this.gameObject.FindDeepChild("btn_pay").gameObject;
             _btn_close = this.gameObject.FindDeepChild("btn_close").gameObject;
             _autoWinPrice = this.gameObject.FindDeepChild<UILabel>(_btn_pay, "valueLabel");
+            _payablePriceColor = _autoWinPrice.color;
         }
 
         public override void OnInitialize()
@@ -44,47 +54,67 @@
             UIEventListener.Get(_btn_rob).onClick = Rob;
             UIEventListener.Get(_btn_pay).onClick = Pay;
             UIEventListener.Get(_btn_close).onClick = Close;
-
-            _autoWinPrice.text = IxdeZo.Data.UniData.Instance.AdvAutuWinPrice.ToString();
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
             _cachedEvent = hash["CachedEvent"] as CachedAdvEvent;
+
+            RefreshPrice();
         }
 
         /// <summary>
-        /// Closes this popup before showing the reward popup, then finishes the event and chains to
-        /// the next cached one.
+        /// Shows the current price and tints it when the hero's diamonds do not cover it. The pay
+        /// button stays clickable either way, so that a click can still show the message.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            var price = IxdeZo.Data.UniData.Instance.AdvAutuWinPrice;
+
+            _autoWinPrice.text = price.ToString();
+
+            // Same comparison as in Pay: a balance equal to the price is enough.
+            if (User.Me.CurHero.Diamond < price)
+                _autoWinPrice.color = UnpayablePriceColor;
+            else
+                _autoWinPrice.color = _payablePriceColor;
+        }
+
+        /// <summary>
+        /// Resolves the event for free.
         /// </summary>
         private void Rob(GameObject btn)
         {
-            _reward = AdventureManager.Instance.CheckBusinessRobReward();
-
-            MMUIManager.Instance.CloseWindow("AdvBusinessPopup");
-
-            RewardHelper.ShowCommonRewardPopup(_reward);
-
-            AdventureManager.Instance.FinishEvent(_cachedEvent);
-
-            if (AdventureManager.Instance.CachedEventList.Count > 0)
-                MessageManager.Instance.CastEvent("Adventure", "NextEvent");
+            ResolveEvent();
         }
 
         private void Pay(GameObject btn)
         {
+            var price = IxdeZo.Data.UniData.Instance.AdvAutuWinPrice;
+
             // A balance below the price shows a message and leaves diamonds, window and event
-            // untouched; for example, 40 diamonds against a price of 50 stops here.
-            if (User.Me.CurHero.Diamond < IxdeZo.Data.UniData.Instance.AdvAutuWinPrice)
+            // untouched; for example, 40 diamonds against a price of 50 stops here. Only the price
+            // label is refreshed, as the balance or the price may have changed since the open.
+            if (User.Me.CurHero.Diamond < price)
             {
+                RefreshPrice();
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_437"));
                 return;
             }
 
-			// The diamonds are deducted locally before the reward is fetched; every step after
-			// this matches Rob.
-			User.Me.CurHero.Diamond -= IxdeZo.Data.UniData.Instance.AdvAutuWinPrice;
+            // The diamonds are deducted locally before the reward is fetched.
+            User.Me.CurHero.Diamond -= price;
+
+            ResolveEvent();
+        }
+
+        /// <summary>
+        /// Shared ending of Rob and Pay. Closes this popup before showing the reward popup, then
+        /// finishes the event and chains to the next cached one.
+        /// </summary>
+        private void ResolveEvent()
+        {
 
             _reward = AdventureManager.Instance.CheckBusinessRobReward();
 
